The keep-alive hello is always sent every 3 seconds once the connection is initialized, and nothing can change or turn it off. Some servers or game modes may want a slower or faster hello, or none at all, and today that would mean editing the base class. Make the hello interval configurable before and after initialization, with the same 3-second default so nothing changes unless someone asks for it.

Today `Initialize` stores the endpoint and then calls `InvokeRepeating("SendHello", 3f, 3f)` with the interval written in as a literal. `SendHello` only checks `sendHellowEnable`. Its schedule is fixed at 3 seconds and nothing in the class ever cancels it. Both the class comment and the `Initialize` summary state the 3-second timing, so those texts have to follow whatever I change.

I want a public `HelloInterval` field with a default of 3f, so that a subclass or the inspector can set it before `Initialize` runs. I also want a `SetHelloInterval` method for changes after initialization. Scheduling goes into one small helper that calls `CancelInvoke("SendHello")` and then, only if the interval is greater than zero, calls `InvokeRepeating` with the interval as both the delay and the repeat rate. I keep that same-delay-and-rate shape because it matches today's behaviour. I could make the field alone drive everything, but a plain field cannot restart a schedule that Unity is already running, so changing the interval at runtime needs a method. A separate enable flag is not needed, because zero or a negative interval already means "no hello" and does not touch `sendHellowEnable`, which the connection logic and `OnApplicationFocus` still own.

Some edge cases need care. Before `Initialize`, `SetHelloInterval` should only store the value. If it scheduled straight away, hellos would start firing before any endpoint exists, so I track that with a private `initialized` flag set in `Initialize`. After `Initialize`, the old schedule is always cancelled first, so no two schedules ever run side by side. One small difference follows from this. A second `Initialize` call now replaces the hello schedule instead of stacking a second one as it does today, and that is the saner outcome. `Initialize` stays virtual with the same signature, so the subclass that overrides it and calls `base.Initialize (host, port)` keeps working. The hello text and `SendHellowString` are untouched, so the wire protocol does not change.

Here are two examples. With the default `HelloInterval` of 3, `Initialize("host", 1234)` behaves exactly as now: the first hello comes at 3 seconds and then one every 3 seconds, each still dropped while `sendHellowEnable` is false. If `SetHelloInterval(10f)` is called some time after `Initialize`, the current schedule is cancelled and the next hello comes 10 seconds later, then every 10 seconds. Before this change there is no way to achieve that. `SetHelloInterval(0f)` cancels hellos entirely, whereas today they would keep firing every 3 seconds.

A test should pin down four things. The default still invokes `SendHello` at 3-second intervals. A value set on the field before `Initialize` is used for the first schedule. `SetHelloInterval` after `Initialize` leaves exactly one schedule running at the new rate. A zero or negative interval leaves `IsInvoking("SendHello")` false.

@@ -1,7 +1,8 @@
 /*
  * Runs a background thread that opens a TCP connection, reads newline-terminated lines and hands
  * each line and each connection event to Delegate on the main thread through taskFactory
- * coroutines. Initialize stores the endpoint and schedules a hello every 3 seconds, and
+ * coroutines. Initialize stores the endpoint and schedules a hello every HelloInterval seconds
+ * (3 by default, none when zero or less), and
  * StartProcess then starts the worker. Send writes directly while a writer exists and otherwise
  * queues the raw line, and the queue is flushed after the first successful connect. Subclasses
  * number outgoing lines through ConvertRawToSend and filter repeated incoming lines through
@@ -46,15 +47,41 @@
 	private bool firstConnect = true;
 
 	/// <summary>
+	/// Seconds between hellos. Read by Initialize; use SetHelloInterval to change it afterwards.
+	/// Zero or less schedules no hello at all.
+	/// </summary>
+	public float HelloInterval = 3f;
+	private bool initialized = false;
+
+	/// <summary>
 	/// Must run before StartProcess, because the worker connects to ip and Port. The hello starts
-	/// after 3 seconds, repeats every 3 seconds, and is dropped by SendHello while not connected or
-	/// not focused.
+	/// after HelloInterval seconds, repeats every HelloInterval seconds, and is dropped by SendHello
+	/// while not connected or not focused. A repeated call replaces the schedule.
 	/// </summary>
 	public virtual void Initialize(string host, int port) {
 		ip = host;
 		Port = port;
 
-		InvokeRepeating("SendHello", 3f, 3f);
+		initialized = true;
+		ScheduleHello();
+	}
+
+	/// <summary>
+	/// Changes the hello interval. Before Initialize this only stores the value; afterwards the
+	/// running schedule is replaced and the next hello comes one full interval later.
+	/// </summary>
+	public void SetHelloInterval(float seconds) {
+		HelloInterval = seconds;
+		if( initialized ) {
+			ScheduleHello();
+		}
+	}
+
+	void ScheduleHello() {
+		CancelInvoke("SendHello");
+		if( HelloInterval > 0f ) {
+			InvokeRepeating("SendHello", HelloInterval, HelloInterval);
+		}
 	}
 
 	/// <summary>
